The maximum-length validation attribute does simple work in a roundabout way. The error message is assembled from two separately formatted pieces, the string and array branches repeat the same recording steps, and null has its own exit although it ends in the same base check as everything else. Please simplify this so that the message has one definition and the received details are recorded in one place. Message text, accepted and rejected values, and the public properties must stay exactly as they are, since clients may parse the messages.

The message here has two halves. An interpolated string produces the numeric InvalidArgument code and a pipe, and string.Format then produces the sentence from ErrorFormatString, fed by an explicit object array with two conditional expressions buried in it. So the constant that looks like the whole message is not the whole message, and anyone checking the wire text has to read both the constant and the return statement. IsValid has a similar kind of noise: each branch sets IsCollection and then ValueRecieved from a Length, and null leaves through a return of its own.

I want the constant to hold the complete shape, code and pipe included. That means shifting the placeholders by one: the code becomes {0}, the name {1}, the type word {2}, the limit {3}, the unit {4} and the received count {5}. The unit still appears twice, as it does now. The culture does not shift under this move, because the interpolated string already formats the integer with the current culture, and that is the culture passed to string.Format. The two conditionals become named locals, and the params overload makes the explicit array unnecessary.

For the recording I prefer a small private method that takes the kind and the length and sets both properties together. That pair only makes sense as a pair: a count without the right kind yields the wrong unit in the message. I could go further and stop storing the details on the instance, but FormatErrorMessage receives only a name, and IsCollection and ValueRecieved are public with setters. Removing or bypassing them would be a change of contract, not a simplification, so they stay and keep their spelling.

The null exit can go because it is covered by what follows. Casting null with "as" gives null for both the string and the array variable, so neither branch runs, and the final line passes that same null to the base check. The result is the same call with the same arguments. A value that is neither a string nor an array takes the same route today and keeps doing so: both properties hold whatever an earlier call left there. The comment above the last return has to mention null as well, since it now describes both cases.

Take "abcdef" on a member called Name with a limit of 4. At present the string branch stores false and "6", and the message is the code, a pipe, and "[Name] has to be type of string and must have 4 characters or fewer. Recieved 6 characters." Afterwards the recording method stores the same two values and the single format gives the same text. An array of five items under the same limit stores true and "5" both ways, and the sentence reads "type of array", "4 items or fewer" and "Recieved 5 items."

One less obvious case is FormatErrorMessage being called before anything has been validated. ValueRecieved is then null, and string.Format renders a null argument as nothing, so the gap before the unit stays as it is now. The misspelled "Recieved" in the text is tempting to fix, but it is part of the message and clients may compare it, so I leave it alone. The DTOs apply the attribute with just a length, for instance 4 or 100, so nothing on their side has to move.

The main risk is an argument landing in the wrong slot after renumbering, which the compiler would not catch. A test should therefore compare complete messages, not fragments: one for an overlong string and one for an overlong array, each including the code and the pipe. I would also pin that null passes, and that validating null after a failing string leaves IsCollection and ValueRecieved untouched. A last check that a string of exactly the limit is accepted would confirm that the base comparison is still reached with the original value.

@@ -13,7 +13,7 @@
 {
     public class MaxLengthWrap : MaxLengthAttribute
     {
-        private const string ErrorFormatString = "[{0}] has to be type of {1} and must have {2} {3} or fewer. Recieved {4} {3}.";
+        private const string ErrorFormatString = "{0}|[{1}] has to be type of {2} and must have {3} {4} or fewer. Recieved {5} {4}.";
         public MaxLengthWrap(int length) : base(length)
         { }
 
@@ -22,42 +22,39 @@
 
         public override string FormatErrorMessage(string name)
         {
-            return $"{(int)ErrorCodes.InvalidArgument}|" + string.Format(CultureInfo.CurrentCulture,
-                            ErrorFormatString,
-                             new object[]
-                             {
-                              name,
-                              IsCollection ? "array" : "string",
-                              Length,
-                              IsCollection ? "items" : "characters",
-                              ValueRecieved
-                             });
+            var typeName = IsCollection ? "array" : "string";
+            var unitName = IsCollection ? "items" : "characters";
+
+            return string.Format(CultureInfo.CurrentCulture, ErrorFormatString,
+                (int)ErrorCodes.InvalidArgument, name, typeName, Length, unitName, ValueRecieved);
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // Null skips the recording, and the base accepts null, so no message is built.
-            if (value == null) return base.IsValid(null, validationContext);
-
             var valueAsString = value as string;
             var valueAsArray = value as Array;
 
             if (valueAsString != null)
             {
-                IsCollection = false;
                 // Example: "abcdef" against length 4 gives "[Name] has to be type of string and
                 // must have 4 characters or fewer. Recieved 6 characters." after the code prefix.
-                ValueRecieved = valueAsString.Length.ToString();
+                RecordRecieved(false, valueAsString.Length);
             }
             else if (valueAsArray != null)
             {
-                IsCollection = true;
-                ValueRecieved = valueAsArray.Length.ToString();
+                RecordRecieved(true, valueAsArray.Length);
             }
 
-            // A value that is neither a string nor an array leaves both properties as an earlier
-            // call set them.
+            // Null, which the base accepts, and a value that is neither a string nor an array
+            // leave both properties as an earlier call set them.
             return base.IsValid(value, validationContext);
+        }
+
+        // Sets the two details that FormatErrorMessage reads; they always change together.
+        private void RecordRecieved(bool isCollection, int length)
+        {
+            IsCollection = isCollection;
+            ValueRecieved = length.ToString();
         }
     }
 }
